Other parts of the game cannot tell when the lull's last turn has just been spent. The only notification also comes when turns are requested and none are left, so a listener that checks the remaining count may react to the end more than once. Let interested code be told exactly once, when the last turn is spent, after that turn's narrations have been launched. Existing notifications stay as they are.

The runner offers one signal, `TurnConsumed`, plus the `RemainingTurns` count. `SpendTurns` loops while turns are left and then raises `TurnConsumed` unconditionally, even if the loop body never ran. `Process(IActivityBoundPotentialNarration)` does the same: the `remainingTurns > 0` check guards `NextTurn`, but not the event. For a button that only refreshes its state, that is harmless, and `TurnButtonMonitor` does just that with `RemainingTurns > 0`. For anything that should happen once when the lull finishes, it is a trap, because a count of zero inside a `TurnConsumed` handler does not say whether zero was reached just now or earlier.

Suppose two turns remain and `SpendTurns(5)` is called. The loop stops at zero and `TurnConsumed` fires once. A later `SpendTurns(1)` skips the loop and fires `TurnConsumed` again, still with zero remaining, so a listener looks at the same state twice. With the new lines, the first call raises `TurnConsumed` and then `LullEnded`, while the second raises only `TurnConsumed`, because no turns were left when it began.

I could instead stop raising `TurnConsumed` when nothing was spent, but existing subscribers may probably rely on being refreshed after every request, and a handler would still have to derive the end from the count. A separate event keeps the current signal intact and states the meaning directly. The condition is a transition: there were turns at the start of the call and none afterwards. I work it out before raising `TurnConsumed`, so a handler that spends further turns from within that event cannot make the outer call announce the end a second time; the inner call announces it instead.

The order matters in the activity path. After `TurnConsumed`, `Process` may still launch the activity's own narration when no happening was launched. Announcing the end before that would let a closing screen open ahead of the narration, so `LullEnded` comes last there, whether or not the narration launches. Launching is probably not the same as the player finishing reading, so a listener that opens a screen may still have to wait for the narration to close. That belongs to the listener, and the comment on the event promises only that things have been launched. The parameterless `Process` goes through `SpendTurns` and needs nothing of its own.

Tests should pin down that spending all remaining turns in one call raises `LullEnded` once, that overshooting the count behaves the same, that a further request raises only `TurnConsumed`, and that spending some but not all turns never raises it. For the activity path, one test should use the last turn with a narration that can launch and check that the launch comes before `LullEnded`; another should call it with no turns left and check that the narration still gets its chance while no end is announced.

@@ -37,7 +37,16 @@
         private int[] foragingTurns;
         private ICollection<string> pickedTraitBased;
 
+        /// <summary>
+        /// Raised after every request to spend turns, even if no turn was left to spend.
+        /// </summary>
         public event EventHandler TurnConsumed;
+
+        /// <summary>
+        /// Raised once when the last turn of the lull is spent, after <see cref="TurnConsumed"/>
+        /// and after the narrations of that turn have been launched.
+        /// </summary>
+        public event EventHandler LullEnded;
 
         public int RemainingTurns => remainingTurns;
 
@@ -71,11 +80,18 @@
         /// </summary>
         public void SpendTurns(int turns)
         {
+            bool hadTurns = remainingTurns > 0;
             for (int i = 0; i < turns && remainingTurns > 0; i++)
             {
                 NextTurn();
             }
+            bool lastTurnSpent = hadTurns && remainingTurns == 0;
             TurnConsumed?.Invoke(this, EventArgs.Empty);
+
+            if (lastTurnSpent)
+            {
+                LullEnded?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void Process()
@@ -83,14 +99,24 @@
             SpendTurns(1);
         }
 
+        /// <summary>
+        /// Spends one turn, then launches the narration of the activity if it can and no happening took its place.
+        /// </summary>
         public void Process(IActivityBoundPotentialNarration potentialNarration)
         {
-            bool happeningLaunched = remainingTurns > 0 && NextTurn();
+            bool hadTurns = remainingTurns > 0;
+            bool happeningLaunched = hadTurns && NextTurn();
+            bool lastTurnSpent = hadTurns && remainingTurns == 0;
             TurnConsumed?.Invoke(this, EventArgs.Empty);
 
             if (!happeningLaunched && potentialNarration.CanLaunch())
             {
                 potentialNarration.Launch();
+            }
+
+            if (lastTurnSpent)
+            {
+                LullEnded?.Invoke(this, EventArgs.Empty);
             }
         }
 
